The maintenance entity carries both Mnt_D_Date and Mnt_D_Visit_Date, but only as text, so it cannot say how many days lie between them. Anyone who needs that gap has to interpret the two strings separately, and can easily do so inconsistently.

Let the entity report the whole days from Mnt_D_Date to Mnt_D_Visit_Date, negative when the visit date is earlier. The text format varies, so the caller must be able to state the format and culture. If either date is missing or unreadable, the answer should be "unknown", not zero or an exception. The stored strings must stay untouched.

The entity holds its two dates as plain strings. The comment above Mnt_D_Date says so openly: nothing here parses or validates them, and the format is whatever the caller supplies. That is a sensible choice for storage, but the one fact the pair naturally yields, the distance in days between Mnt_D_Date and Mnt_D_Visit_Date, is not available from the object that owns both values. The file header confirms that none of the properties is computed from another.

The text cannot be subtracted as it stands, so each consumer would have to turn both strings into dates first, decide what an empty value means, and settle which way round the subtraction goes. Those are three small decisions that can differ from one screen or report to the next. Putting the calculation beside the two values settles them once.

The main design question is the format. Since the class promises nothing about it, I must not guess. Take "03/04/2024" and "05/04/2024": read as dd/MM/yyyy they are 2 days apart, while read as MM/dd/yyyy they run from 4 March to 4 May, which is 61 days. A lenient parse would return one of those numbers with no hint that the other was meant. So the caller passes the exact format, and both texts are read with it.

The format string alone is not quite enough, because the calendar and the meaning of the date separator come from the culture. A year, month and day written in a non-Gregorian calendar denote a different day, or no valid day at all, when read as Gregorian. I therefore take an IFormatProvider as well and hand it straight to DateTime.TryParseExact. Passing null falls back to the current culture, which is the library's own rule, and I state it in the parameter comment so that nobody is surprised by it.

I considered a read-only property, which would match the look of the rest of the class. It has two drawbacks. It has nowhere to receive a format, so it would need either a hard-coded one or yet another settable member. It would also depend on two other properties, so anything watching the entity for changes would have to be told when either date moved. A method, GetDaysToVisit, avoids both: it reads the current strings at the moment of the call and stores nothing. It also leaves the set of properties as it is, which matters if something maps or serializes this entity by its properties, as is probably the case.

Changing the two properties to a date type is the other obvious route, and I reject it. Callers assign strings today and have to be able to go on doing so, and a value that does not parse would have nowhere to live. The strings stay exactly as given, and a failed read affects only the answer of the new method.

For the result I use a nullable int. The ids in this class already follow the idea that unset is distinct from 0, and the same distinction matters here: 0 means the two dates fall on one day, while null means the gap is not known. TryParseExact returns false for null text, empty text and text that does not match the format, so a small private helper can turn all of those into null without separate checks or a try block. A missing format ends up as null in the same way.

Some values make the behaviour concrete. With Mnt_D_Date "2024/02/27", Mnt_D_Visit_Date "2024/03/02", the format yyyy/MM/dd and the invariant culture, the present class offers only the two strings, whereas the new method returns 4, counting 29 February. With the two values swapped it returns -4. If the visit date is an empty string, it returns null.

A format may also include a time of day, and then a plain subtraction misleads. From "2024/05/10 23:30" to "2024/05/11 00:15" is 45 minutes, whose Days component is 0 although the visit is on the next day. I take the Date part of both values before subtracting, so this pair gives 1. That matches "whole days" as a person counts them on a calendar, and I leave a short comment there because the reason is not obvious from the expression.

The date comment says that no date parsing happens here, which would become false, so it has to say that the setters do none and point to the method. The header and the class summary should mention the calculation too. DateTime and DateTimeStyles need System and System.Globalization imported. Tests should pin down the leap-year gap, the negative gap, the same-day 0, null for a missing or mismatched text on either side, the midnight case, and that both strings read back unchanged after a call.

@@ -1,8 +1,11 @@
 /*
  * Extends the maintenance entity with seven extra properties covering dates, ids, a key and a
  * second note. Each is a private field written only through the inherited SetProperty, and none is
- * computed from another.
+ * computed from another. GetDaysToVisit derives the gap between the two dates on each call and
+ * stores nothing.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Purpose: Entity class for Mnt_MaintenanceDInv_Acc_O
+    /// Also reports the days between its maintenance date and its visit date.
     /// </summary>
     public class MntMaintenanceDInvAcc_O : MntMaintenanceDInvAcc
     {
@@ -20,8 +24,9 @@
 
 
         /// <summary>
-        /// Mnt_D_Date and Mnt_D_Visit_Date are strings, so no date parsing or validation happens
-        /// here and the text format is whatever the caller supplies.
+        /// Mnt_D_Date and Mnt_D_Visit_Date are strings. Setting them does no date parsing or
+        /// validation, and the text format is whatever the caller supplies. GetDaysToVisit reads
+        /// them as dates, in a format named by its caller.
         /// </summary>
         private string _MntDDate;
         public string Mnt_D_Date
@@ -125,6 +130,48 @@
         }
 
         #endregion
+
+        #region VisitGap
+
+        /// <summary>
+        /// Returns the whole days from Mnt_D_Date to Mnt_D_Visit_Date: negative when the visit date
+        /// comes first, 0 when both fall on the same day, and null when either text is missing or
+        /// does not match the format.
+        /// </summary>
+        /// <param name="dateFormat">Exact format of both texts, such as yyyy/MM/dd.</param>
+        /// <param name="formatProvider">
+        /// Supplies the calendar and the date separator; null means the current culture.
+        /// </param>
+        public int? GetDaysToVisit(string dateFormat, IFormatProvider formatProvider)
+        {
+            DateTime? mntDate = ReadDateText(Mnt_D_Date, dateFormat, formatProvider);
+            DateTime? visitDate = ReadDateText(Mnt_D_Visit_Date, dateFormat, formatProvider);
+
+            if (mntDate == null || visitDate == null)
+            {
+                return null;
+            }
+
+            // A time of day in the texts is dropped first, so that only calendar days count.
+            return (visitDate.Value.Date - mntDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads one date text in the exact format given, or returns null when it does not match.
+        /// </summary>
+        private static DateTime? ReadDateText(string dateText, string dateFormat, IFormatProvider formatProvider)
+        {
+            DateTime parsed;
+
+            if (!DateTime.TryParseExact(dateText, dateFormat, formatProvider, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            return parsed;
+        }
+
+        #endregion
     }
 
 }
